MapTasksAndWorkDocuments registers five separate maps in one long run of chained calls. Its name speaks of tasks and work documents, yet it also sets up document metadata and system users. The notes explaining each map sit as loose comments in the middle of the body, so it is hard to see where one map ends and the next begins.

Restructure it so the method reads as a short overview and each map stands on its own next to its explanation. Every mapping must behave exactly as today, and the profile must be registered the same way.

MapTasksAndWorkDocuments is one partial method whose body registers TPaTask to PaTask, VMnDocumentMetaData to PaTaskMetadata, VPaSysUsersSelect to PaSysUser, workcontractor.Move to work.Move, and THeMove to PaMove. These are five independent statements. None of them uses a local variable or a result from another, so nothing but history holds them together in a single body.

The trouble is purely one of reading. The method name covers tasks and documents, but a person looking for the user map has no hint that it is in here. The boundaries between maps are a few blank lines and a comment, and only the last two maps have a section heading, a bare one-word Russian comment. The comments are useful, though, because they record things like the fallback for Username and the fact that DocumentType cannot be split back into its parts. They deserve to be attached to something with a name.

I give each map its own private method and leave MapTasksAndWorkDocuments as five calls. The names say what is registered: RegisterTaskMap, RegisterTaskMetadataMap, RegisterSysUserMap, RegisterWorkMoveMap and RegisterDocumentMoveMap. The existing explanations become the summaries of those methods, so an editor shows them at the call as well as at the definition.

I consider splitting the class into several profiles instead, which would be the more thorough separation. That costs more than it gives here. The Web API start-up adds a single new AutoMapperConfiguration() to its configuration, so further profiles would have to be added there too, and a forgotten one would only show up when a mapping is attempted. Private methods on the same profile need nothing from any caller.

Another candidate is shortening the repeated ForMember and MapFrom pairs through a helper of our own. I leave that alone. It would replace a vocabulary every AutoMapper user knows with a private one, and it would have to pass expressions through generic parameters in a way that depends on the library's signatures. The confusing part is the run of unrelated maps, and a shorter member line would not cure that.

Making the new methods partial as well is also possible, but it would be a mistake. A partial void method without an implementation is silently dropped along with its calls, so a forgotten body could quietly lose a map. An ordinary private method that is called but not defined fails to compile, which is the behaviour I want. The outer method has to stay partial with its present signature, since it is the entry point for another part of the class.

CreateMap is an instance member inherited from Profile, so it can be called from a private instance method just as it is from the current body. The calls happen on the same object and during the same run. I keep them in the present order: tasks, metadata, users, then the two move maps. I do not expect the order to matter for distinct type pairs, but preserving it costs nothing and removes the question.

Take a TPaTask with AnTaskComplete equal to 1. Today the expression s.AnTaskComplete > 0 gives IsComplete as true, and with -1 it gives false. With the new structure the same expression sits untouched inside RegisterTaskMap, so 1 still gives true and -1 still gives false. The same holds for a VPaSysUsersSelect whose AcSubjectWorker is an empty string and whose AcWorker is "ab": the Username expression picks "ab" before and after, because only the method around it differs.

The directions must survive too. The task map ends in ReverseMap, and so does the map between workcontractor.Move and work.Move, so both keep that call as the last link of their own chain. The metadata chain ends at Value and the user chain at DisplayName, with no reverse, and I say "one way only" in their summaries so that nobody takes the absence for an oversight. For the document moves I keep the warning that the reverse map cannot take the joined text apart again.

Two comments need care. The header of the file says the maps exist only once "this method" has run, which becomes vague when there are six methods, so it now names MapTasksAndWorkDocuments and mentions the private methods it calls. The summary on the partial method remains true as it stands: it still adds its maps only if another part of the class calls it. The Russian heading goes, since the summaries of the two move methods do its work. One thing still has to be checked when building: the other parts of this partial class probably do not already use these Register names, and the compiler reports it at once if they do.

A test should pin down that the profile still knows every pair, which is the only thing this restructuring could realistically break through a missing call. I would build a configuration from the profile and map one object of each source type: a TPaTask with AnTaskComplete at 1 and at -1, a metadata row with a value in AcValue, the user with the empty AcSubjectWorker, and one object for each of the two move maps. Mapping a PaTask back to TPaTask, a work.Move back to workcontractor.Move, and a PaMove back to THeMove, covers the reverse directions. Validating the whole configuration strictly is a separate matter, because unmapped members may well exist today and this work does not touch them.

@@ -3,7 +3,8 @@
  * document (move) types and their API contract types. Each map renames source columns to contract
  * properties and turns flag columns into booleans with BooleanHelper.FlagToBoolean. The task and
  * move maps also get a reverse direction. The metadata and user maps go one way only. The maps
- * only exist once this method has run while the profile is being built.
+ * only exist once MapTasksAndWorkDocuments has run while the profile is being built. It calls one
+ * private method per map.
  */
 using AutoMapper;
 using LanreVex.WebApi.Contracts;
@@ -27,11 +28,23 @@
         /// </summary>
         partial void MapTasksAndWorkDocuments()
         {
-            // IsComplete is true only when AnTaskComplete is above zero: 1 gives true, while 0 or
-            // -1 gives false. DateComplete is ignored, so it keeps its default after mapping.
-            // ReverseMap builds PaTask to TPaTask by inverting the plain member paths, for example
-            // WorkId back to AnWorkInstId. Computed members such as IsComplete, HasDocument and
-            // IsInternal are not inverted that way.
+            RegisterTaskMap();
+            RegisterTaskMetadataMap();
+            RegisterSysUserMap();
+            RegisterWorkMoveMap();
+            RegisterDocumentMoveMap();
+        }
+
+        /// <summary>
+        /// Maps TPaTask to PaTask and back.
+        /// IsComplete is true only when AnTaskComplete is above zero: 1 gives true, while 0 or
+        /// -1 gives false. DateComplete is ignored, so it keeps its default after mapping.
+        /// ReverseMap builds PaTask to TPaTask by inverting the plain member paths, for example
+        /// WorkId back to AnWorkInstId. Computed members such as IsComplete, HasDocument and
+        /// IsInternal are not inverted that way.
+        /// </summary>
+        private void RegisterTaskMap()
+        {
             CreateMap<TPaTask, PaTask>()
                .ForMember(d => d.IsComplete, opt => opt.MapFrom(s => s.AnTaskComplete > 0))
                  .ForMember(d => d.WorkId, opt => opt.MapFrom(s => s.AnWorkInstId))
@@ -54,10 +67,15 @@
                 .ForMember(d => d.SymbolCode, opt => opt.MapFrom(x => x.AcIcon))
                 .ForMember(d => d.ScheduleName, opt => opt.MapFrom(x => x.AcCalendarName))
                     .ReverseMap();
+        }
 
-
-            // Only these seven members are set explicitly; other members of the same name are
-            // matched by AutoMapper's conventions. Required comes from the AcMandatory flag.
+        /// <summary>
+        /// Maps VMnDocumentMetaData to PaTaskMetadata, one way only.
+        /// Only these seven members are set explicitly; other members of the same name are
+        /// matched by AutoMapper's conventions. Required comes from the AcMandatory flag.
+        /// </summary>
+        private void RegisterTaskMetadataMap()
+        {
             CreateMap<VMnDocumentMetaData, PaTaskMetadata>()
                 .ForMember(d => d.Qid, opt => opt.MapFrom(s => s.AnQid))
                 .ForMember(d => d.Hint, opt => opt.MapFrom(s => s.AcHint))
@@ -66,11 +84,17 @@
                 .ForMember(d => d.DisplayName, opt => opt.MapFrom(s => s.AcDisplayName))
                 .ForMember(d => d.SetterType, opt => opt.MapFrom(s => s.AcSetterDataType))
                 .ForMember(d => d.Value, opt => opt.MapFrom(s => s.AcValue));
+        }
 
-            // Username prefers AcSubjectWorker and falls back to AcWorker when it is null or
-            // empty, while Note always takes AcWorker. With AcSubjectWorker "" and AcWorker "ab",
-            // both Username and Note become "ab". DisplayName is null whenever the contact
-            // navigation is null, for example when it was not loaded.
+        /// <summary>
+        /// Maps VPaSysUsersSelect to PaSysUser, one way only.
+        /// Username prefers AcSubjectWorker and falls back to AcWorker when it is null or
+        /// empty, while Note always takes AcWorker. With AcSubjectWorker "" and AcWorker "ab",
+        /// both Username and Note become "ab". DisplayName is null whenever the contact
+        /// navigation is null, for example when it was not loaded.
+        /// </summary>
+        private void RegisterSysUserMap()
+        {
             CreateMap<VPaSysUsersSelect, PaSysUser>()
                 .ForMember(d => d.Id, opt => opt.MapFrom(s => s.AnUserId))
                 .ForMember(d => d.Username, opt => opt.MapFrom(s => !string.IsNullOrEmpty(s.AcSubjectWorker) ? s.AcSubjectWorker : s.AcWorker))
@@ -78,16 +102,25 @@
                 .ForMember(d => d.Department, opt => opt.MapFrom(s => s.AcDept))
                 .ForMember(d => d.Note, opt => opt.MapFrom(s => s.AcWorker))
                 .ForMember(d => d.DisplayName, opt => opt.MapFrom(s => s.THeSetSubjContactNavigation == null ? null : s.THeSetSubjContactNavigation.AcSubject));
+        }
 
-
-
-            //Документы
+        /// <summary>
+        /// Maps workcontractor.Move to work.Move and back, by AutoMapper's conventions alone.
+        /// </summary>
+        private void RegisterWorkMoveMap()
+        {
             CreateMap<workcontractor.Move, work.Move>()
                 .ReverseMap();
+        }
 
-            // DocumentType joins the document-type navigation fields with the raw code. View "A",
-            // name "B" and AcDocType "C" give "A - B (C)". It is null when the navigation is null.
-            // The reverse map cannot split this text back into its parts.
+        /// <summary>
+        /// Maps document moves from THeMove to PaMove and back.
+        /// DocumentType joins the document-type navigation fields with the raw code. View "A",
+        /// name "B" and AcDocType "C" give "A - B (C)". It is null when the navigation is null.
+        /// The reverse map cannot split this text back into its parts.
+        /// </summary>
+        private void RegisterDocumentMoveMap()
+        {
             CreateMap<THeMove, PaMove>()
                 .ForMember(d => d.WorkId, opt => opt.MapFrom(s => s.AnQid))
                 .ForMember(d => d.CreatorId, opt => opt.MapFrom(s => s.AnClerk))
